The eitr bar on the HUD always has the same width, whatever the player's maximum eitr is. Someone with 300 maximum eitr sees exactly the same bar as someone at the 2500 limit, and nobody can make the bar narrower or wider to suit their screen. Players should be able to choose the bar's full width and, if they want, have the bar grow with their maximum eitr so that its length says something again. Both should be personal display preferences in the config file. Anyone who changes nothing must keep today's bar.

The prefix on SetEitrBarSize does one thing today: it assigns Width, a constant 192, to size. Whatever the game computes is thrown away, and the comment above it admits that the bar no longer reflects maximum eitr. The constant is the only input, so a player can neither adjust the bar nor read their maximum from its length.

Two wishes follow from that. One is a different full width, because 192 is somebody's taste frozen into a constant. The other is a bar that carries information again. I treat them as two settings, a width and a switch, because a player may well want one without the other. The switch is off by default and the width defaults to the existing constant, so an untouched config still ends with size equal to 192.

The tempting way to restore the meaning is to stop overriding size, or to take the smaller of size and Width. I don't want either. The size passed in follows a scale the game chooses, which I would have to check, and nothing ties that scale to the ceiling this mod sets. With a limit whose default is 2500, a clipped game size probably sits at full width for much of the range, and the bar goes back to saying nothing.

The natural reference is the mod's own ceiling. GetMaxPostfix and SetMaxPrefix already clip to Max, so the player's maximum divided by Max is a share between zero and one. That ratio belongs next to those two methods, and I clamp it, so a maximum that slips above the ceiling still maps to a full bar. Reading Max at the moment of the call also means that a changed limit is respected without any extra work.

A purely proportional bar would be unusable at the low end: 12 percent of 192 is about 23 units. So I interpolate from a floor of 64 up to the full width instead of from zero. The result is rounded to whole units, because maximum eitr from food probably shrinks gradually, and I would rather the bar step than shimmer with fractional widths.

Take a player with 300 maximum eitr under the default limit of 2500. Today the prefix sets 192, and a player at 2500 also gets 192. With scaling on and the default width, a share of 0.12 gives 64 plus 0.12 times 128, which is 79.36 and rounds to 79, while the player at 2500 gets the full 192. At 1250 the share is one half and the bar is 128. With scaling off all three still get 192.

The width setting changes the upper end only. If somebody sets it to 400 and turns scaling on, the same 300 maximum gives 64 plus 0.12 times 336, or 104 after rounding, and the top becomes 400. I restrict the setting to 64 through 600, so the full width can never fall below the floor and the interpolation never runs backwards. The property that reads it applies the floor again, which costs nothing and keeps the arithmetic independent of how the entry came to hold its value.

Where the settings are bound needs some care. The plugin calls MagiaEitrHudBar.Apply with only the Harmony instance, while MagiaEitrCap.Apply also receives the config file. I keep both signatures and bind the bar's settings from MagiaEitrCap.Apply, right after the two eitr limits. The bar's hook may therefore be installed before its settings exist, so until then the width falls back to the constant and scaling counts as off, which is exactly the present behaviour.

I don't bind them through MagiaSync937.B, which the two limits use. Judging by its name and by what it binds, it probably lets a server impose values, and that makes sense for a limit but not for the look of one player's HUD. A plain Bind on the config file keeps these local. They go into the same "3 - Eitr" section under new keys, so the existing keys MaksEitrV3 and RegeneracjaNaSekundeV3 keep their names and defaults.

A display preference must not be able to disable the limits. The binding runs before the try block that installs the cap's hooks, so an exception escaping from it would leave the player with no ceiling at all. For that reason the bar's binding catches its own failure and reports it through MagiaLog.Site, as the bar's Apply already does. The bar then simply stays at its default width.

The prefix gets similar protection. It assigns the full width first and works out the scaled one only when the switch is on and a local player exists. If reading the maximum fails, size already holds a sensible value and the HUD call carries on. I take the maximum from MagiaEnergy.Cap, which I believe returns the player's current maximum eitr after clipping; that is worth confirming in game. If the game sets the bar size regularly, as it probably does, changing either setting takes effect without a restart.

The width calculation is a small pure function of share and full width, so it can be checked without a HUD, much as the smoke test already checks AllowedGain. A test should pin down that share 0 gives 64, share 1 gives the full width, 0.12 with 192 gives 79, and 0.5 with 192 gives 128. It should also confirm that with unbound settings the full width is 192 and scaling is off, since that is the promise to everyone who never opens the config. In game I would compare the bar before and after eating eitr food with scaling on.

@@ -4,7 +4,9 @@
  * settings and installs every Harmony hook at last priority. Reorder re-installs the two ceiling
  * postfixes after other Harmony owners so they clip those owners' results. UpdatePostfix keeps its
  * per-frame baseline and allowance in static fields. Allow or large AddEitr calls add to that
- * allowance, so instant refills are not cut down. MagiaEitrHudBar forces a fixed eitr bar width.
+ * allowance, so instant refills are not cut down. MagiaEitrHudBar replaces the eitr bar width the
+ * game computed: by default with a fixed width, optionally with one that grows with the player's
+ * share of Max. Apply also binds that bar's two local display settings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         {
             MaxEitr = MagiaSync937.B(cfg, "3 - Eitr", "MaksEitrV3", MagiaRuniczna.Core.MrSpec.Num("eitr.limitMaks", 2500f), "0.39.84 (było 600): twardy limit maksymalnego eitru gracza ze wszystkich źródeł (jedzenie, inne mody, Księga, trofea).", null);
             RegenPerSec = MagiaSync937.B(cfg, "3 - Eitr", "RegeneracjaNaSekundeV3", MagiaRuniczna.Core.MrSpec.Num("eitr.limitNaSekunde", 160f), "0.39.84 (było 32; 160 = szczyt fali przy 100/s): łączny przyrost eitru w czasie (eitr/s) ze wszystkich źródeł. Natychmiastowe przywrócenia (miód od razu, zwroty z kręgów) nie liczą się.", null);
+            // The bar's own Apply gets no config file, so its display settings are bound here.
+            MagiaEitrHudBar.BindConfig(cfg);
             // All hooks share one try block, so a patch that throws skips every patch after it.
             try
             {
@@ -122,6 +126,12 @@
         /// </summary>
         private static void GetMaxPostfix(Player __instance, ref float __result) { if (__result > Max) __result = Max; }
         private static void SetMaxPrefix(ref float eitr) { if (eitr > Max) eitr = Max; }
+
+        /// <summary>
+        /// Part of the ceiling that a given maximum reaches, from 0 to 1; with Max 2500, a maximum
+        /// of 300 gives 0.12. Max is at least 1, so the division is safe.
+        /// </summary>
+        internal static float Share(float maxEitr) { return Mathf.Clamp01(maxEitr / Max); }
 
         /// <summary>
         /// Harmony binds the parameter by the name eitr, the third out value of GetTotalFoodValue,
@@ -282,9 +292,42 @@
     internal static class MagiaEitrHudBar
     {
         /// <summary>
-        /// Bar width forced on every SetEitrBarSize call.
+        /// Default full bar width, also used until the width setting is bound.
         /// </summary>
         internal const float Width = 192f;
+        /// <summary>
+        /// Narrowest bar allowed, so a small maximum still leaves a readable bar.
+        /// </summary>
+        internal const float MinWidth = 64f;
+        private const float MaxWidth = 600f;
+
+        internal static BepInEx.Configuration.ConfigEntry<float> FullWidth;
+        internal static BepInEx.Configuration.ConfigEntry<bool> ScaleByMax;
+
+        /// <summary>
+        /// Before binding, the bar is Width wide and does not scale.
+        /// </summary>
+        internal static float Full => Mathf.Max(MinWidth, FullWidth != null ? FullWidth.Value : Width);
+        internal static bool Scaled => ScaleByMax != null && ScaleByMax.Value;
+
+        /// <summary>
+        /// Binds the display settings straight in the config file, because they concern only this
+        /// player's screen. A failure is caught here, so it cannot stop the eitr limits.
+        /// </summary>
+        internal static void BindConfig(BepInEx.Configuration.ConfigFile cfg)
+        {
+            try
+            {
+                FullWidth = cfg.Bind("3 - Eitr", "SzerokoscPaskaEitru", Width,
+                    new BepInEx.Configuration.ConfigDescription(
+                        "Pełna szerokość paska eitru na ekranie. Ustawienie lokalne, zmienia tylko wygląd.",
+                        new BepInEx.Configuration.AcceptableValueRange<float>(MinWidth, MaxWidth)));
+                ScaleByMax = cfg.Bind("3 - Eitr", "PasekEitruWedlugMaksimum", false,
+                    new BepInEx.Configuration.ConfigDescription(
+                        "Pasek eitru rośnie wraz z maksymalnym eitrem gracza; pełną szerokość osiąga przy limicie. Wyłączone = stała szerokość."));
+            }
+            catch (Exception e) { MagiaLog.Site("MagiaEitrHudBar.BindConfig", e); }
+        }
 
         public static void Apply(HarmonyLib.Harmony h)
         {
@@ -296,12 +339,29 @@
         }
 
         /// <summary>
-        /// The size the game computed is always replaced, so the bar no longer reflects maximum
-        /// eitr.
+        /// Width between MinWidth and full for a share of the ceiling, in whole units; share 0.12
+        /// with full 192 gives 79.
+        /// </summary>
+        internal static float WidthFor(float share, float full)
+        {
+            return Mathf.Round(Mathf.Lerp(MinWidth, full, share));
+        }
+
+        /// <summary>
+        /// The size the game computed is always replaced. The bar reflects maximum eitr only when
+        /// scaling is turned on; otherwise it keeps the full width.
         /// </summary>
         private static void Prefix(ref float size)
         {
-            size = Width;
+            // Set first, so a missing player or a failure below still leaves a valid width.
+            size = Full;
+            if (!Scaled) return;
+            try
+            {
+                Player p = Player.m_localPlayer;
+                if (p != null) size = WidthFor(MagiaEitrCap.Share(MagiaEnergy.Cap(p)), Full);
+            }
+            catch (Exception e) { MagiaLog.Site("MagiaEitrHudBar.Prefix", e); }
         }
     }
 }
